Only the weight calculation rejects a scale barcode whose length does not fit the configured widths. Elsewhere a code missing a digit or carrying an extra one can yield a wrong quantity. Every calculation should refuse such a barcode with the existing invalid-barcode message, leaving correct barcodes unaffected.

The length rule sits inside one Calcular override: leading digits plus code digits plus value digits plus one, otherwise an exception saying the barcode is invalid. ObterSegundaParteCodigoBarrasBalanca, which cuts out the value segment, takes its Substring without any such test, and the Calcular that only divides that segment relies on it directly. Its own comment admits there is no length check. A very short code fails with ArgumentOutOfRangeException, but one that is a single digit short, or too long, passes quietly.

Take widths 1, 4 and 7 with three decimals. The good code "2123400123459" has 13 characters, its segment is "0012345", and the result is 12.345 both now and afterwards. If the scanner or operator loses the 3 near the end, "212340012459" has 12 characters, yet Substring(5, 7) still succeeds, returns "0012459" and gives 12.459. With the rule applied, 12 differs from 13 and the call throws the invalid-barcode exception instead of selling a wrong quantity.

I could copy the condition into each override, but the next calculation would be free to forget it again. Putting it in a shared method and calling that from the segment helper covers everything that reads a value, most likely including the price calculation, which should be confirmed. The weight override still has to call it itself, because it returns zero for other scale types before reading the segment, and today a bad length throws even then. For a weight scale the test therefore runs twice, which is harmless.

Callers notice one thing: a wrong-length code outside the weight path now throws the general exception, including where it used to be ArgumentOutOfRangeException. The till screen assigns all three calculations to one variable and calls Calcular on it, so it probably already copes with this exception, though that is worth checking. Tests should pin 12, 13 and 14 characters for each calculation, plus a bad length on a non-weight scale.

@@ -26,7 +26,20 @@
 
         protected static string ObterSegundaParteCodigoBarrasBalanca(string codigoBarrasBalanca, Balanca balanca)
         {
+            ValidarTamanhoCodigoBarras(codigoBarrasBalanca, balanca);
+
             return codigoBarrasBalanca.Substring(ObterQuantidadeDeDigitosIniciais(balanca) + balanca.QtdeDigitoCodigoProduto, balanca.QtdeDigitoValorProduto);
+        }
+        /// <summary>
+        /// Length must equal leading digits + code digits + value digits + 1; with widths 1, 4
+        /// and 7 that is 13, else it throws.
+        /// </summary>
+        protected static void ValidarTamanhoCodigoBarras(string codigoBarrasBalanca, Balanca balanca)
+        {
+            if (codigoBarrasBalanca.Length != (ObterQuantidadeDeDigitosIniciais(balanca) + balanca.QtdeDigitoCodigoProduto + balanca.QtdeDigitoValorProduto + 1))
+            {
+                throw new Exception("Produto utiliza balança, Código de Barras Inválido");
+            }
         }
         /// <summary>
         /// Builds "1" followed by n zeros and parses it, giving 10^n; zero or negative n gives 1.
@@ -50,12 +63,7 @@
     {
         public override decimal Calcular(string codigoBarrasBalanca, Balanca balanca, Produto produto = null)
         {
-            // Length must equal leading digits + code digits + value digits + 1; with widths 1, 4
-            // and 7 that is 13, else it throws.
-            if (codigoBarrasBalanca.Length != (balanca.DigitoInicial.ToString().Length + balanca.QtdeDigitoCodigoProduto + balanca.QtdeDigitoValorProduto + 1))
-            {
-                throw new Exception("Produto utiliza balança, Código de Barras Inválido");
-            }
+            ValidarTamanhoCodigoBarras(codigoBarrasBalanca, balanca);
 
             // Scales of any other type yield zero, and this is checked only after the length test.
             if (balanca.BalancaTipo != EnumBalancaTipo.Peso)
@@ -82,8 +90,8 @@
     {
         public override decimal Calcular(string codigoBarrasBalanca, Balanca balanca, Produto produto = null)
         {
-            // No length check here, so a barcode that is too short makes Substring throw
-            // ArgumentOutOfRangeException.
+            // The length is checked when the value segment is read, so a barcode that is too short
+            // or too long throws there.
             return decimal.Parse(ObterSegundaParteCodigoBarrasBalanca(codigoBarrasBalanca, balanca)) / DividePelaQuantidadeDeCasasDecimais(balanca.QtdeCasasDecimaisValorProduto);
         }
     }
